The size rule and the write rule in writeLengthAndUTF can drift apart. They decide separately whether a character takes one, two or three bytes: the counting loop has one copy of the checks and the writing loop has another. If someone edits one copy and not the other, the length byte in front of a DNS label or TXT string stops matching the bytes after it, and the packet is corrupt. I want a single place that decides a character's encoded size. The counting and the writing should both follow it, and the bytes on the wire must stay exactly as they are today.

writeLengthAndUTF makes two passes over the same range of characters. The first pass adds up how many bytes each character needs and writes that total as the length byte. The second pass writes the bytes themselves. Each pass has its own if/else-if/else chain on the character value. A value from 1 to 127 counts as one byte, a value above 2047 as three, and anything else, including 0, as two. The two chains are the same today, but they are separate code, and they only stay the same while every maintainer remembers to change both.

Getting this wrong is costly. For names, writeName writes every label through this method, and TxtRecord writes its whole text through it. The length byte is the only framing a DNS label or character-string has. If the count pass said two bytes and the write pass emitted three, or the other way round, a receiver would read the next label from the wrong offset. Nothing in the stream would report an error.

I want the classification to exist once. A small static helper, encodedLength, takes a character value and returns 1, 2 or 3 using the same comparisons as today: `c >= 1 && c <= 127` gives 1, `c > 2047` gives 3, and anything else gives 2. The counting loop then just sums encodedLength over the range. The writing loop hands each character to a second helper, writeEncodedChar, which switches on encodedLength and emits the matching byte pattern. A character cannot then be counted as one width and written as another.

I considered merging the two passes into one, encoding into a scratch buffer and then writing its size and contents. That would remove the duplicate loop too, but it brings an extra allocation and copy for every label. The length has to come before the data, so the code would have to buffer or seek back. Two passes driven by one rule is the smaller change and is closer to what the method already does. Another option is to have writeEncodedChar return how many bytes it wrote and count in a dry run. That mixes writing with measuring, and it is harder to read than a plain length function.

The bit patterns stay character for character. The three-byte form is 224 | (c >> 12 & 15), then 128 | (c >> 6 & 63), then 128 | (c & 63). The two-byte form is 192 | (c >> 6 & 31), then 128 | (c & 63). In the switch, case 1 writes the character itself, case 3 writes the three-byte form, and the default writes the two-byte form. The default matches the old else branch, which is the branch that also took character 0.

Some examples show the output stays the same. For "a", the old code counts 1, writes the length byte 1 and then 0x61. The new code gets 1 from encodedLength, writes 1, and case 1 writes 0x61. For "é" (233), the old count loop falls to the else branch and adds 2. The write loop emits 192 | 3 = 0xC3 and then 128 | 41 = 0xA9, so the output is 02 C3 A9. The new code gets 2 from encodedLength, and the default branch emits the same 02 C3 A9. For U+20AC (8364), both versions give 03 E2 82 AC. For character 0, both give 02 C0 80, which the doc comment already promises.

The length byte is still written with a plain write(num). That keeps only the low eight bits when a label's encoded size exceeds 255. I leave this alone: the task is to remove duplication, not to change what overlong input produces, and callers get the same bytes as before.

The helpers are private, so nothing outside the class can see them. writeLengthAndUTF keeps its public signature, so TxtRecord's direct call and writeName's calls behave as before. writeShort, writeInt and writeName do not change. The doc comment on writeLengthAndUTF talks about "the first loop" and "the second" each holding the size rules. That wording would no longer be accurate, so I rewrite it to say that both passes use the shared rule, and the rule itself is documented on encodedLength.

The two loops can both use `int i` as their counter. They are sibling scopes in C#, so there is no conflict. Since the two passes now look the same, a reader can see that they walk the same range.

A test should pin the exact bytes for a small set of characters. It should cover one from each width class and the edge values 0, 1, 127, 128, 2047 and 2048. For each, it should check that the length byte equals the number of bytes that follow. It should also cover a mixed string such as "aé€", which must give 06 61 C3 A9 E2 82 AC. Finally, a writeName round trip on something like "a.b." should still produce 01 61 01 62 00.

@@ -80,9 +80,22 @@
 		}
 
 		/// <summary>
-		/// The first loop sums the encoded size for the single length byte. The second writes
-		/// characters 1 to 127 as one byte, those above 2047 as three, and the rest as two, so
-		/// character 0 becomes C0 80.
+		/// Number of bytes one character takes: 1 for characters 1 to 127, 3 for those above
+		/// 2047, and 2 for the rest, so character 0 takes two.
+		/// </summary>
+		private static int encodedLength(int c)
+		{
+			if (c >= 1 && c <= 127)
+			{
+				return 1;
+			}
+			return (c > 2047) ? 3 : 2;
+		}
+
+		/// <summary>
+		/// The first pass sums encodedLength over the range for the single length byte. The
+		/// second writes each character in the width encodedLength gives it, so character 0
+		/// becomes C0 80.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -93,43 +106,36 @@
 		public virtual void writeLengthAndUTF(string str, int off, int len)
 		{
 			int num = 0;
-			int num2 = 0;
-			while (num2 < len)
+			for (int i = 0; i < len; i++)
 			{
-				int num3 = String.instancehelper_charAt(str, off + num2);
-				if (num3 >= 1 && num3 <= 127)
-				{
-					num++;
-				}
-				else if (num3 > 2047)
-				{
-					num += 3;
-				}
-				else
-				{
-					num += 2;
-				}
-				num2++;
+				num += encodedLength(String.instancehelper_charAt(str, off + i));
 			}
 			write(num);
 			for (int i = 0; i < len; i++)
 			{
-				int c = String.instancehelper_charAt(str, off + i);
-				if (c >= 1 && c <= 127)
-				{
-					write(c);
-				}
-				else if (c > 2047)
-				{
-					write((224 | (c >> 12 & 15)));
-					write((128 | (c >> 6 & 63)));
-					write((128 | (c >> 0 & 63)));
-				}
-				else
-				{
-					write((192 | (c >> 6 & 31)));
-					write((128 | (c >> 0 & 63)));
-				}
+				writeEncodedChar(String.instancehelper_charAt(str, off + i));
+			}
+		}
+
+		/// <summary>
+		/// Writes one character in exactly as many bytes as encodedLength reports for it.
+		/// </summary>
+		private void writeEncodedChar(int c)
+		{
+			switch (encodedLength(c))
+			{
+			case 1:
+				write(c);
+				break;
+			case 3:
+				write((224 | (c >> 12 & 15)));
+				write((128 | (c >> 6 & 63)));
+				write((128 | (c >> 0 & 63)));
+				break;
+			default:
+				write((192 | (c >> 6 & 31)));
+				write((128 | (c >> 0 & 63)));
+				break;
 			}
 		}
 	}
